Turning the Reshop integration on or off for one store currently means resending its whole registration, including login and password, and going through the tenant lookup. Allow the integration setting to be changed by itself, leaving everything else stored for that store untouched.

The only way to change an existing row here is `AtualizaCadastroReshop`. Its statement sets LOGIN, SENHA, UTILIZA_INTEGRACAO, AMBIENTE, TENANT_ID and CLIENT_ID together, and as the header says, it first awaits `AtualizaInformacoesTenant` on the payload. Someone who only wants to switch the integration off must therefore supply every other value correctly. They also depend on a tenant step that probably talks to an outside service, which is awkward when that service is the very reason for switching off.

Take a payload with Empresa 1, Revenda 2, UtilizaReshop "N" and nothing else filled in. Under the present update, Email, Senha and Ambiente would go to the database as null, unless the tenant call fills them or fails first. With `AlteraUtilizacaoReshop`, the same payload sets UTILIZA_INTEGRACAO to "N" for that pair, and LOGIN, SENHA, AMBIENTE, TENANT_ID and CLIENT_ID keep what they hold.

I could make the existing update skip null values instead, but that would change what a null means for the controller that already calls it, and the tenant call would still run. A separate method leaves that path alone. It takes the same model, so the value is bound through `UtilizaReshop` exactly as the full update binds it, and I need no assumption about which values the column accepts. Since no tenant column is written, the tenant call has no purpose here and the method can be synchronous.

Switching on a store that has no tenant yet does not obtain one; that still needs the full update. A pair with no row matches nothing and the method still returns true, so I state that in a comment. The header describes every update as awaiting the tenant call, so it needs the exception spelled out. A test should store a full row, change only the setting, and check that the other columns and a second Revenda are unchanged. Exposing this to users still needs a controller action.

@@ -3,6 +3,8 @@
  * mapping columns onto GerCadastroReshopModel properties. Insert and update each first await
  * ReshopModuloUtils().AtualizaInformacoesTenant on the payload and only then run their statement
  * with that same payload, so whatever that call sets on the payload is what gets stored.
+ * AlteraUtilizacaoReshop is the exception: it writes UTILIZA_INTEGRACAO alone and makes no such
+ * call, so the stored login and tenant data stay as they are.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
@@ -47,6 +49,19 @@
             return true;
         }
 
+        public bool AlteraUtilizacaoReshop(GerCadastroReshopModel Payload)
+        {
+            // Only Empresa, Revenda and UtilizaReshop are used from Payload. The other columns keep
+            // their stored values, so the caller may leave Email, Senha and the rest empty.
+            var Query = @"UPDATE GER_CADASTRO_RESHOP SET UTILIZA_INTEGRACAO = :UtilizaReshop WHERE EMPRESA = :Empresa AND REVENDA = :Revenda";
+
+            // No tenant column is written here, so AtualizaInformacoesTenant is not needed.
+            this.DbContext.Execute(Query, Payload);
+
+            // True is returned even when no row exists for this Empresa and Revenda.
+            return true;
+        }
+
         public async Task<bool> AtualizaCadastroReshop(GerCadastroReshopModel Payload)
         {
             // Empresa and Revenda appear only in the WHERE clause, so they pick the row and are
